Checklist files saved as UTF-16 with a byte order mark cannot be loaded today: their bytes are always read as UTF-8, so well-formed XML turns into garbage and fails to parse. Such checklists, in either byte order, should load like any other. The file on disk should stay as it is, and checklists that load today must give the same result.

The loader knows only one mark. `detectBOM` compares the first three bytes with EF BB BF, and everything that does not match lands in the `else` branch, where the bytes go through `new UTF8Encoding(false).GetString(fileBytes)`. That is a fair guess for a file with no mark, but a UTF-16 file announces itself with FF FE or FE FF, and that announcement is ignored. The XML is fine; only the decoding is wrong.

A small document makes it plain. `<a/>` saved as little-endian UTF-16 is FF FE 3C 00 61 00 2F 00 3E 00. Its first three bytes are not the UTF-8 mark, so it is decoded as UTF-8. FF and FE each become a replacement character, and every letter is followed by a NUL, so the text cannot parse. With the mark recognised, the same ten bytes select `Encoding.Unicode`, the two mark bytes are skipped, and the remaining eight decode to exactly `<a/>`. The big-endian form, FE FF 00 3C and so on, selects `Encoding.BigEndianUnicode` and gives the same string.

I considered handing the raw bytes to the platform's XML reader, which works out the encoding itself. That would also change files with no mark: one that declares windows-1252 is decoded as UTF-8 today and would start to give different text. Checking for the two UTF-16 marks inside the existing fallback is narrower. Nothing that loads now can be affected, because FF and FE never occur in valid UTF-8, and a file starting with either pair currently begins with replacement characters, which XML does not allow before the root. I put the check in its own helper next to `detectBOM`, returning the encoding or null, since the caller needs to know the byte order and not just yes or no.

I only decode in this branch; I neither write the file back nor run `correctBOM` on it. The replacements there are meant for text that went through a bad UTF-8 round trip, which a UTF-16 file does not suggest. That does make the summary on `correctBOM` too broad, since it says the method runs on files that had a mark, so it has to say a UTF-8 mark. An XML declaration naming utf-16 does no harm when parsing from a string, and it stays truthful because the file keeps its encoding.

Short files are safe: `Take(2)` on an empty or one-byte array simply fails to match and falls through to UTF-8 as before. A file holding only the mark decodes to an empty string and still fails to parse. UTF-16 without a mark remains unsupported. Tests should pin both byte orders with a non-ASCII character in the text, confirm that the bytes on disk are untouched afterwards, and check that an unmarked UTF-8 checklist gives the same document as now. At least one caller takes `XDocument` straight from the result, so a checklist that loads properly matters there too.

@@ -86,8 +86,18 @@
                 }
                 else
                 {
-                    // Convert bytes to string using UTF-8 encoding (without BOM)
-                    modifiedContent = new UTF8Encoding(false).GetString(fileBytes);
+                    Encoding utf16 = detectUTF16(fileBytes);
+                    if (utf16 != null)
+                    {
+                        // Convert bytes to string using the marked byte order and skip the two byte mark.
+                        // The file itself is left as it is.
+                        modifiedContent = utf16.GetString(fileBytes, 2, fileBytes.Length - 2);
+                    }
+                    else
+                    {
+                        // Convert bytes to string using UTF-8 encoding (without BOM)
+                        modifiedContent = new UTF8Encoding(false).GetString(fileBytes);
+                    }
                 }
 
                     // Parse the modified content into an XDocument
@@ -120,7 +130,7 @@
             }
         }
         /// <summary>
-        /// Runs only on files that had a mark; the replacements fix text that was UTF-8, wrongly
+        /// Runs only on files that had a UTF-8 mark; the replacements fix text that was UTF-8, wrongly
         /// decoded as Windows-1252 and saved again as UTF-8.
         /// </summary>
         static string correctBOM(string content)
@@ -150,6 +160,24 @@
             // Take copes with files shorter than three bytes, which simply report no mark.
             return fileBytes.Take(3).SequenceEqual(utf8BOM);
         }
+        /// <summary>
+        /// Returns the UTF-16 encoding announced by the file's byte order mark, or null when the
+        /// file has no UTF-16 mark.
+        /// </summary>
+        static Encoding detectUTF16(byte[] fileBytes)
+        {
+            byte[] littleEndianBOM = new byte[] { 0xFF, 0xFE };
+            byte[] bigEndianBOM = new byte[] { 0xFE, 0xFF };
+            if (fileBytes.Take(2).SequenceEqual(littleEndianBOM))
+            {
+                return Encoding.Unicode;
+            }
+            if (fileBytes.Take(2).SequenceEqual(bigEndianBOM))
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
 
     }
 }
